Most settings PUTs here should be idempotent: sending values the device already has should succeed. Connection sharing already works this way, returning 204 with a success audit entry when the adapter reports AlreadyAsRequested. The device identity, keyboard layout and locate-device handlers do not. For them, that same outcome is treated as a failure, returning a 500 and writing a failure audit entry. A client that re-sends its current identity, layout or indicator state gets an internal error although nothing went wrong. These three endpoints should treat "already as requested" as a success, and their documentation should say so.

The connection sharing handler is the model. Its switch puts `OperationOutcome.AlreadyAsRequested` next to `OperationOutcome.Success`, so an unchanged value still gives `NoContent()` and a success audit entry. The three sibling handlers that call adapters with a plain `OperationOutcome` result do not follow it. The device identity switch has cases only for Success, InitializationIncomplete and ExceptionOccured, so AlreadyAsRequested falls into `default`. That gives a 500 with "Unknown error while processing the request." The keyboard layout handler only checks `outcome is OperationOutcome.Success`. The locate-device handler only checks `outcome is not OperationOutcome.Success`. The comments in those handlers already admit that an AlreadyAsRequested outcome would end up as a 500.

This matters most for locate device. Turning the indicator on when it is already on is exactly the situation an adapter would report as AlreadyAsRequested. I have not confirmed which adapters actually return that value today, but the handlers should not depend on it never happening. Take a PUT with a body whose `Enable` is true while the indicator is already lit. Today, if `SetLocateDeviceEnabledAsync` returns AlreadyAsRequested, the caller gets a 500. The body carries `ErrorCause = (ErrorCause)outcome` and "Internal error when processing the request.", and a failure audit entry is written. With the change, the same request gives 204 and a success audit entry holding `body.ToString()`.

A second example is a device identity PUT that repeats the current name and label. Today an AlreadyAsRequested outcome goes to `default` and returns a 500 with "Unknown error while processing the request.". Afterwards it shares the Success case and returns 204.

The simplest fix that matches the existing style is to reuse each handler's success path rather than write a separate branch. In the identity switch I add a stacked `case OperationOutcome.AlreadyAsRequested:` under the Success case, exactly as connection sharing does. The keyboard condition becomes `outcome is OperationOutcome.Success or OperationOutcome.AlreadyAsRequested`. The locate condition becomes `outcome is not (OperationOutcome.Success or OperationOutcome.AlreadyAsRequested)`. The parentheses there are essential. Without them, `not` binds only to Success, so the `or` arm would match AlreadyAsRequested and send it to the failure branch, which is the opposite of what I want.

I considered giving AlreadyAsRequested its own audit text, such as "unchanged". Connection sharing does not do that, and changing how success is recorded is not what this task asks for. So the unchanged case writes the same success audit entry as a real update.

Nothing else changes. Null bodies, the loopback check and the Rx mode conflict check in the keyboard handler, and the InitializationIncomplete and ExceptionOccured branches keep their current responses and messages. Any other non-success outcome still produces the same 500 as before. The network discovery handler is left alone because it tests `IsFailure()` on a different result type, and I do not know how "already as requested" is expressed there. The callers in the partial class just await these private methods and return what they get, so they need no changes.

Three comments become false and have to be rewritten: the identity comment saying AlreadyAsRequested reaches `default`, the keyboard comment saying every non-Success outcome becomes a 500, and the locate comment listing AlreadyAsRequested among the failures. The 204 response-code docs for all three handlers should also say that values already in place count as success.

Tests should pin down three things. When the device adapter's `SetDeviceIdentityAsync` or `SetLocateDeviceEnabledAsync`, or the locale adapter's `SetKeyboardLayout`, returns AlreadyAsRequested, the result is a `NoContentResult` and a success audit is logged rather than a failure audit. ExceptionOccured must still give a 500 in each handler. For the keyboard handler, the test needs a loopback remote address and a device mode that does not conflict with Rx, so the request actually reaches the adapter.

@@ -142,7 +142,7 @@
     /// <summary>
     /// PUT method to set the device identity name, label, code, and frame enrollment code
     /// </summary>
-    /// <responsecode name="204">no content if the settings are successfully updated</responsecode>
+    /// <responsecode name="204">no content if the settings are successfully updated or the device already has them</responsecode>
     /// <responsecode name="400">if the request body is null, or bad request (e.g. no name or label is supplied, code is supplied but frame enrollment code is not, etc.)</responsecode>
     /// <responsecode name="500">Internal error while processing the request <see href="https://en.wikipedia.org/wiki/List_of_HTTP_status_codes"/> </responsecode>
     private async Task<IActionResult> ConfigureDeviceIdentityAsync(
@@ -174,10 +174,10 @@
 
         switch (outcome)
         {
-            // Only Success maps to 204 here; an AlreadyAsRequested outcome, had the adapter
-            // returned one, has no case of its own and would reach the default branch and get a
-            // 500.
+            // AlreadyAsRequested shares the success branch, so repeating a PUT with an identity
+            // the device already has still yields 204 and a success audit entry.
             case OperationOutcome.Success:
+            case OperationOutcome.AlreadyAsRequested:
                 logger.LogSuccessAuditMessage(
                     "Device Identity",
                     user,
@@ -227,7 +227,7 @@
     /// <summary>
     /// PUT method to configure device keyboard language layout.
     /// </summary>
-    /// <responsecode name="204">No content if the settings are successfully updated</responsecode>
+    /// <responsecode name="204">No content if the settings are successfully updated or the layout is already in use</responsecode>
     /// <responsecode name="400">if the request body is malformed, null, or empty</responsecode>
     /// <responsecode name="403">if the request is from a remote device</responsecode>
     /// <responsecode name="409">if there's a conflict with device mode</responsecode>
@@ -278,9 +278,9 @@
 
         var outcome = await localeAdapter.SetKeyboardLayout(body);
 
-        // Every outcome other than Success, however the adapter reports it, is collapsed into a
-        // single 500 with the shared message below.
-        if (outcome is OperationOutcome.Success)
+        // Success and AlreadyAsRequested both give 204; every other outcome, however the adapter
+        // reports it, is collapsed into a single 500 with the shared message below.
+        if (outcome is OperationOutcome.Success or OperationOutcome.AlreadyAsRequested)
         {
             logger.LogSuccessAuditMessage(
                 "Keyboard layout",
@@ -307,7 +307,7 @@
     /// <summary>
     /// PUT method to locate device
     /// </summary>
-    /// <responsecode name="204">No content if the settings are successfully set</responsecode>
+    /// <responsecode name="204">No content if the settings are successfully set or the indicator is already in the requested state</responsecode>
     /// <responsecode name="400">Returns information to indicate the operation is a bad request</responsecode>
     /// <responsecode name="500">Internal/unknown error while processing the request <see href="https://en.wikipedia.org/wiki/List_of_HTTP_status_codes"/> </responsecode>
     private async Task<IActionResult> ConfigureLocateDevice([FromBody] LocateDevice? body)
@@ -335,9 +335,9 @@
         var outcome = await deviceAdapter
             .SetLocateDeviceEnabledAsync(body.Enable);
 
-        // Any non-success outcome, including AlreadyAsRequested if the adapter returned it, leads
-        // to 500 with the outcome cast to ErrorCause.
-        if (outcome is not OperationOutcome.Success)
+        // Any outcome other than Success or AlreadyAsRequested leads to 500 with the outcome cast
+        // to ErrorCause; asking for the indicator state it already has counts as success.
+        if (outcome is not (OperationOutcome.Success or OperationOutcome.AlreadyAsRequested))
         {
             logger.LogFailureAuditMessage(
                 "Locate device",
